The progress policy test writes out nearly the same read-then-set script twice, in two different shapes, so it is hard to see that the second run restores what the first one changed. The method that runs pwsh also mixes the search for the solution folder with building the command line. Tidy both, so that each script and each job is stated once and is easy to read. The checks, the commands' effect and the failure messages must stay the same.

The progress policy test starts pwsh twice. The first process reads the threshold, sets it one higher and writes the value it found. The second writes the value it finds and then sets the old number back. Both do the same job, handing back the current threshold and leaving another, but one goes through a variable and the other emits the value before the set. A reader has to compare two long strings to see that, and a change to the cmdlet or its parameter has to be made in both.

The first shape can serve both runs, because it keeps the found value in $old, sets the new one and writes $old last. The only part that differs is the text after -ProgressThreshold. I pass that text as a string and not as an int, because the first run computes its value inside PowerShell from what it has just read. An int parameter would need an extra process only to learn the old value. The summary has to say that the argument is PowerShell text and may use $old, since that is not obvious from the signature.

Take a threshold of 5. Today the first script writes 5 and leaves 6, and the second writes 6 and leaves 5. With the shared script the first call gets "($old + 1)", writes 5 and leaves 6. The second gets "5", writes 6 and leaves 5. The assertion still compares "6" with "6". One order does change: in the second run the value is written after the set and not before it. That matters only if the set fails, and then the Stop preference ends the script and the exit code check fails the test, as it does now.

The method that runs pwsh begins with a climb through parent folders on strings. It has to trim the trailing separator first, because GetDirectoryName on a path that ends in one gives back the same folder. The throw sits inside the loop's assignment, at the end of a very long line. DirectoryInfo.Parent already copes with the trailing separator and is null at the top, so the loop becomes a plain walk with a single exit, and it deserves a method of its own.

For a base directory of /repo/tests/bin/ with the solution in /repo, both versions test bin, then tests, then /repo, and stop there. If no folder holds the solution, today "/" is trimmed to an empty string, GetDirectoryName gives null and the exception is thrown. In the new walk Parent is null, the loop ends, and the same InvalidOperationException with the same text follows. The base directory itself is still the first folder tested.

The arguments are collected in an array only to be added one by one to ArgumentList. That property takes a collection initializer even though it has no setter, so the four arguments can sit beside the redirect settings in the same order. They remain separate arguments, so quoting does not change. I see no need for a new test: the policy test goes through every line concerned, and its equality check pins both the value that carries over and the order of the two runs.

@@ -29,22 +29,34 @@
         [Fact]
         public void ProgressPolicySetInOnePwshProcessIsReadInTheNext()
         {
-            int old = int.Parse(Pwsh("$old = (Get-MELLEZOProgressPolicy).Threshold; Set-MELLEZOProgressPolicy -ProgressThreshold ($old + 1) | Out-Null; $old"));
-            string read = Pwsh($"(Get-MELLEZOProgressPolicy).Threshold; Set-MELLEZOProgressPolicy -ProgressThreshold {old} | Out-Null");
+            int old = int.Parse(SwapThreshold("($old + 1)"));
+            string read = SwapThreshold(old.ToString());
             Assert.Equal((old + 1).ToString(), read);
+        }
+
+        /// <summary>
+        /// Sets the progress policy's threshold in a pwsh process of its own; returns the one that process found. The new
+        /// value is PowerShell text and may use the found one as $old.
+        /// </summary>
+        private static string SwapThreshold(string value)
+        {
+            return Pwsh($"$old = (Get-MELLEZOProgressPolicy).Threshold; Set-MELLEZOProgressPolicy -ProgressThreshold {value} | Out-Null; $old");
         }
 
         /// <summary>Runs a script in a pwsh process of its own with the built module imported; returns what it writes.</summary>
         private static string Pwsh(string script)
         {
             // CI installs pwsh into the repository's .tools folder (.ci/run).
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Security.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new InvalidOperationException("No Security.sln above " + AppContext.BaseDirectory);
-            var start = new ProcessStartInfo(Path.Combine(root, ".tools", "pwsh")) { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string argument in new[] { "-NoProfile", "-NonInteractive", "-Command",
-                $"$ErrorActionPreference = 'Stop'; Import-Module '{ModuleHost.ModulePath}' -WarningAction SilentlyContinue; {script}" })
-                start.ArgumentList.Add(argument);
+            var start = new ProcessStartInfo(Path.Combine(RepositoryRoot(), ".tools", "pwsh"))
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                ArgumentList =
+                {
+                    "-NoProfile", "-NonInteractive", "-Command",
+                    $"$ErrorActionPreference = 'Stop'; Import-Module '{ModuleHost.ModulePath}' -WarningAction SilentlyContinue; {script}",
+                },
+            };
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
@@ -52,5 +64,14 @@
             Assert.True(process.ExitCode == 0, error.Result);
             return output.Trim();
         }
+
+        /// <summary>The nearest folder, from the test binaries upwards, that holds Security.sln.</summary>
+        private static string RepositoryRoot()
+        {
+            var folder = new DirectoryInfo(AppContext.BaseDirectory);
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, "Security.sln")))
+                folder = folder.Parent;
+            return folder?.FullName ?? throw new InvalidOperationException("No Security.sln above " + AppContext.BaseDirectory);
+        }
     }
 }
